The in-memory PNG builder in the node rules tests only produces correct images for small, little-endian cases. IHDR gets just the low byte of width and height, so any side of 256 pixels or more silently comes out as a different size. Chunk lengths and CRCs are byte-reversed with BitConverter, which is only big-endian on a little-endian host. The npTc chunk is also assembled by hand inside one test. The fixtures should write valid big-endian PNG data for any size on any host, and a case should cover images and divisions larger than one byte.

The nine-patch test builds its input through two helpers at the bottom of the class. Png writes the signature, an IHDR chunk, an optional npTc chunk, an IDAT chunk and an IEND chunk. Chunk frames each one with a length and a CRC. These helpers are the only way the test reaches NinePatchEditor, so any fault in them is a fault in the test, even if no current assertion happens to expose it.

The first fault is in the IHDR header. Png sets `header [3] = (byte) width` and `header [7] = (byte) height`, so only the last byte of each four-byte big-endian field is filled in. The comment admits this by saying sizes must stay below 256, but nothing enforces it. Png (300, 10, ...) would write 44 into byte 3, since 300 is 0x12C and its low byte is 0x2C. The IHDR would then claim a 44-pixel-wide image while IDAT holds rows of 301 bytes. The cast truncates quietly, so a later test that wants a realistic icon size gets a malformed PNG and fails in a confusing way, or passes for the wrong reason.

The second fault is in Chunk. It writes the length as `BitConverter.GetBytes (data.Length).Reverse ()` and handles the CRC the same way. That gives big-endian bytes only when BitConverter produces little-endian ones. The comment records the assumption, but the test should not depend on the host's byte order when PNG defines a single fixed order. On a big-endian host both the length and the CRC would come out reversed, and every chunk would be corrupt.

The third weakness is less a bug than a gap that makes the first one hard to test. The npTc payload is assembled inline in NinePatchInsetsComeFromTheCompiledChunk through a local Put function. That function is a hand-written big-endian writer, so it is a third copy of the same byte-order logic. A second nine-patch case would need all of it copied again. Moving the chunk layout into a helper lets a new case state only what differs, which is the size of the image and where the divisions fall.

For every four-byte field I plan to use BinaryPrimitives from System.Buffers.Binary. WriteInt32BigEndian and WriteUInt32BigEndian write network order whatever the host's endianness, work directly on a span of the target array, and leave no reversal step to get wrong. The code itself offers two other routes. One is to keep Put and promote it to a static helper. The other is to keep BitConverter and check BitConverter.IsLittleEndian. Both keep hand-rolled byte juggling in the test, and the standard library already does this exactly. The file needs one extra using line, and nothing outside the standard library is involved.

In Png the header writes become two WriteInt32BigEndian calls, at offsets 0 and 4 of the 13-byte header. Byte 8 stays 8 for the bit depth, and byte 9 stays 0, so the image is still greyscale. I also rewrite the comment, because the "below 256" warning stops being true. In Chunk the length goes into a fresh four-byte array through WriteInt32BigEndian, and the CRC through WriteUInt32BigEndian with the same `(uint) crc.GetValue ()` cast as now. The CRC still covers the type and the data but not the length. Only the byte-order sentence of that comment changes.

The new npTc helper takes the x divisions and the y divisions. It keeps the layout the existing test already relies on: division counts in bytes 1 and 2, the four padding values at offsets 12, 16, 20 and 24, then from offset 32 the x divisions followed by the y divisions, four bytes each. The array is sized as 32 plus four bytes per division. With two divisions each way that is the current 32 + 16. The padding stays fixed at 1, 2, 3, 4 as in the current test, so PaddingInsets is still expected to read "{3, 2, 4, 1}". I do not add padding as a parameter, because no case needs other values, and guessing a new padding expectation would mean assuming how the editor maps those four fields.

For the existing test the bytes do not change on a little-endian host. Calling the helper with { 2, 8 } and { 3, 7 } gives a 48-byte chunk with 2 at index 1 and 2, and 1, 2, 3, 4 at offsets 12 to 24. It also puts 2, 8, 3, 7 at 32, 36, 40 and 44, exactly what the Put calls wrote. Png (10, 10, ...) now writes IHDR bytes 0 to 7 as 0,0,0,10,0,0,0,10, which equals the old output because 10 fits in one byte. So every assertion in that test keeps its value, "{3, 2, 3, 2}" insets, "{3, 2, 4, 1}" padding and width 10, and the chunk-less Png (4, 4, null) is still no nine-patch. I update the test's comment, since the Put explanation moves to the helper.

Then I add a case the old helpers could not express. It uses a 300-by-10 image with x divisions at 100 and 200 and y divisions at 3 and 7. The existing expectation reads as top, left, bottom, right: the y divisions 3..7 in height 10 give 3 and 3, the x divisions 2..8 in width 10 give 2 and 2. The same reading for the new image gives 3 above, 100 left, 3 below and 300 - 200 = 100 right, so "{3, 100, 3, 100}". I chose symmetric x divisions on purpose. The current {3, 2, 3, 2} cannot tell which of the two x values counts as left, and an asymmetric pair would make me guess.

The same case checks ImageSize.Width as 300 and ImageSize.Height as 10. The old IHDR would have claimed 44 for the width. A second image, Png (4, 260, null), checks that the height survives too: without the fix it would have read as 4, the low byte of 260, which is 0x104. That image carries no chunk, so IsNinePatch must be false, matching the small chunk-less case. The existing test already reads ImageSize.Width, so Height is probably available on the same size type. If ImageSize turns out to be a type without Height, that assertion is the one to revisit.

Some edges need a thought. An empty division array would leave a 32-byte chunk with zero counts, which is a legal though useless input, and no test uses it. The helper casts the counts to byte, which is fine for the handful of divisions a test would ever pass. Width and height go through WriteInt32BigEndian as signed values, which matches the PNG rule that they stay within 2^31 - 1. A negative size would produce a bad header, and a width below -1 would also fail, after the header is written, when `new byte [width + 1]` builds the rows; no test passes one, so that needs no extra guard.

None of this touches the node tests above the nine-patch one or any production code. NinePatchEditor is exercised exactly as before, and only the fixtures that feed it become correct for sizes above 255 and independent of byte order. The test file's header comment still describes the helpers accurately, so it stays as it is.

@@ -5,6 +5,7 @@
  * status. NinePatchEditor is tested on PNG bytes that Png and Chunk build in memory.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -110,16 +111,9 @@
 		[Fact]
 		public void NinePatchInsetsComeFromTheCompiledChunk ()
 		{
-			// Put stores each value big-endian in four bytes; the divisions 2 to 8 across and 3 to
-			// 7 down in a 10-pixel image leave 2 pixels on each side and 3 above and below, hence
-			// {3, 2, 3, 2}.
-			var chunk = new byte [32 + 16];
-			chunk [1] = 2;
-			chunk [2] = 2;
-			void Put (int offset, int value) { chunk [offset] = (byte) (value >> 24); chunk [offset + 1] = (byte) (value >> 16); chunk [offset + 2] = (byte) (value >> 8); chunk [offset + 3] = (byte) value; }
-			Put (12, 1); Put (16, 2); Put (20, 3); Put (24, 4);
-			Put (32, 2); Put (36, 8); Put (40, 3); Put (44, 7);
-			var editor = new NinePatchEditor (Png (10, 10, chunk));
+			// The divisions 2 to 8 across and 3 to 7 down in a 10-pixel image leave 2 pixels on
+			// each side and 3 above and below, hence {3, 2, 3, 2}.
+			var editor = new NinePatchEditor (Png (10, 10, NinePatchChunk (new [] { 2, 8 }, new [] { 3, 7 })));
 			Assert.True (editor.IsNinePatch);
 			Assert.Equal ("{3, 2, 3, 2}", editor.NinePatchInsets.ToString ());
 			Assert.Equal ("{3, 2, 4, 1}", editor.PaddingInsets.ToString ());
@@ -128,17 +122,33 @@
 			Assert.False (new NinePatchEditor (Png (4, 4, null)).IsNinePatch);
 		}
 
+		[Fact]
+		public void NinePatchReadsSizesAndDivisionsBeyondOneByte ()
+		{
+			// Width and height fill all four bytes of IHDR, so a 300-pixel side must come back as
+			// 300 and not as its low byte, 44; divisions 100 to 200 across leave 100 pixels on
+			// each side.
+			var editor = new NinePatchEditor (Png (300, 10, NinePatchChunk (new [] { 100, 200 }, new [] { 3, 7 })));
+			Assert.True (editor.IsNinePatch);
+			Assert.Equal (300, editor.ImageSize.Width);
+			Assert.Equal (10, editor.ImageSize.Height);
+			Assert.Equal ("{3, 100, 3, 100}", editor.NinePatchInsets.ToString ());
+			// A tall image without the chunk keeps its full height and is not a nine-patch.
+			var tall = new NinePatchEditor (Png (4, 260, null));
+			Assert.False (tall.IsNinePatch);
+			Assert.Equal (260, tall.ImageSize.Height);
+		}
+
 		// A grey PNG of the given size, with an npTc chunk when one is given.
 		static byte[] Png (int width, int height, byte[] npTc)
 		{
-			// After the standard PNG signature comes IHDR with only the low byte of width and
-			// height set, so sizes must stay below 256; bit depth 8 with colour type 0 makes the
-			// image greyscale.
+			// After the standard PNG signature comes IHDR with width and height as big-endian
+			// four-byte values; bit depth 8 with colour type 0 makes the image greyscale.
 			var png = new MemoryStream ();
 			png.Write (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 			var header = new byte [13];
-			header [3] = (byte) width;
-			header [7] = (byte) height;
+			BinaryPrimitives.WriteInt32BigEndian (header.AsSpan (0), width);
+			BinaryPrimitives.WriteInt32BigEndian (header.AsSpan (4), height);
 			header [8] = 8;
 			Chunk (png, "IHDR", header);
 			if (npTc != null)
@@ -157,13 +167,38 @@
 		static void Chunk (Stream png, string type, byte[] data)
 		{
 			var body = Encoding.ASCII.GetBytes (type).Concat (data).ToArray ();
-			// PNG wants a big-endian length, so BitConverter's bytes are reversed, which assumes a
-			// little-endian host; the CRC covers the type and the data but not the length.
-			png.Write (BitConverter.GetBytes (data.Length).Reverse ().ToArray ());
+			// PNG wants a big-endian length and CRC whatever the host's byte order; the CRC covers
+			// the type and the data but not the length.
+			var length = new byte [4];
+			BinaryPrimitives.WriteInt32BigEndian (length, data.Length);
+			png.Write (length);
 			png.Write (body);
 			var crc = new Hjg.Pngcs.Zlib.CRC32 ();
 			crc.Update (body, 0, body.Length);
-			png.Write (BitConverter.GetBytes ((uint) crc.GetValue ()).Reverse ().ToArray ());
+			var check = new byte [4];
+			BinaryPrimitives.WriteUInt32BigEndian (check, (uint) crc.GetValue ());
+			png.Write (check);
+		}
+
+		// An npTc chunk with the padding 1, 2, 3, 4: a 32-byte header holding the division
+		// counts in bytes 1 and 2 and the padding from offset 12, then the x divisions and the
+		// y divisions, every value big-endian in four bytes.
+		static byte[] NinePatchChunk (int[] xDivs, int[] yDivs)
+		{
+			var chunk = new byte [32 + 4 * (xDivs.Length + yDivs.Length)];
+			chunk [1] = (byte) xDivs.Length;
+			chunk [2] = (byte) yDivs.Length;
+			var offset = 12;
+			foreach (var padding in new [] { 1, 2, 3, 4 }) {
+				BinaryPrimitives.WriteInt32BigEndian (chunk.AsSpan (offset), padding);
+				offset += 4;
+			}
+			offset = 32;
+			foreach (var div in xDivs.Concat (yDivs)) {
+				BinaryPrimitives.WriteInt32BigEndian (chunk.AsSpan (offset), div);
+				offset += 4;
+			}
+			return chunk;
 		}
 	}
 }
